The start-up tests prove only the happy path of the remote config: a server that answers with a valid file. Nothing checks what happens when the download fails, although that is the whole point of keeping a cached copy. If the server cannot be reached or answers with an error, the game should load the cached file and leave it unchanged. If there is no cached file, it should load the bundled config. These cases should be pinned down so that a broken or missing server can never overwrite a good cache or stop the shop from loading.

Today the config test starts a one-shot HttpListener and serves the bundled config with the small gold bundle changed from 600 to 700. It starts the game against that URL and asserts that 700 is loaded and that the served text is written to `inventory-config.json` under `Game.DataPath`. It then restarts without a URL twice: first it sees the cached 700, then, after deleting the file, the bundled 600. This covers the order cloud, then cache, then Resources. It covers it only when the cloud actually delivers.

The gap is the failure side of that order. Every start that is given a URL in this file gets a 200 with a valid body. So there is no check that a failed download falls through to the cache rather than to the bundled file. There is also no check that a failed download does not clobber the cached file with an error body or an empty string. That second risk is the more dangerous one. The code that writes the download into the data folder could easily write whatever came back, and nothing here would notice.

I want two new cases. In the first, the URL points at a port where nothing listens, so the connection itself fails. In the second, a server answers but with a 404 and a body that is not a config. In both, a cached file holding the 700 variant is put in place beforehand. Each case asserts that the bundle reads 700 after start and that the cached file still holds exactly the text that was written. The unreachable case also deletes the cache, quits, and starts again with the same dead URL, expecting the bundled 600. That shows the last fallback works even when a URL is given, not only when the URL is left out.

Both new tests need the same two ingredients the existing test builds inline: a free loopback port and the changed config text. Copying the TcpListener dance and the long Replace call three times would be noisy. It would also make the three tests drift apart if the marker value ever changes. So I pull them into two small static helpers on the test class. `FreePort` binds to port 0, reads the port and stops the listener. `ChangedConfig` returns the bundled text with 600 replaced by 700. The existing test then calls them, and its comments move onto the helpers, so they stay true.

The comment on the port trick says the listener is stopped so HttpListener can take the port. For the unreachable case the point is the reverse: nothing should take the port. So I widen that comment to cover both uses. A port that was just free and is then released is not guaranteed to stay free. Still, it is the same assumption the existing test already makes, and a connection refused on loopback fails fast, so the start does not hang on a timeout.

I considered making the unreachable case use a made-up host name instead of a dead port. That would depend on DNS behaviour on the test machine, might be slow, and cannot be controlled. A closed loopback port is local and deterministic enough. I also considered having the error test return a 500 rather than a 404. Either status should count as failure. A 404 is the more likely real mistake, a wrong path on the server, so I use that, with a short plain-text body. If that body were cached, it would make the file comparison fail.

For the error case, the server setup mirrors the existing one: a `using` block around the HttpListener and a single `GetContext` on a background task. The start sits inside the block so the listener is alive while the download runs. In the handler, the differences are that `context.Response.StatusCode = 404` is set before the body is written and that the body is "not found". That has to happen before anything goes to the output stream, or the status is already sent.

Where the cache file is written matters. The saved-levels test writes its cached config after `Game.Fresh()` and `Game.Quit()`, and the config test reads the cache after a start that followed `Game.Fresh()`. So I write the seeded cache after `Game.Fresh()` and before `Game.Start(url)`. Fresh probably resets the data folder, and writing after it keeps the seed from being wiped. Whether Fresh actually clears that folder is worth checking, but the order I use works in either case.

Take the unreachable test as an example. Before start, the cache holds the bundled text with `"bundleValue": 700`. The start is given a URL with a port nobody listens on. The expected state afterwards is `GetBundle("gold_small").BundleValue` equal to 700 and the file text byte for byte equal to what was written. After the delete, quit and second start with the same URL, the expected value is 600. If the game instead fell back straight to Resources on a failed download, the first assert would read 600 and fail. If it wrote an empty response into the cache, the file comparison would fail.

Take the error example. The server answers 404 with the body "not found". A loader that ignores the status and treats any body as the new config would either throw while parsing or cache "not found". Either way the test fails on the 700 assert or on the file comparison. A loader that checks the status keeps the 700 cache and passes.

The existing test keeps every assertion it has: 700 after the download, the served text equal to the cached file, 700 after a plain restart, and 600 after the delete. Only the way it gets its port and its served text changes, and the served text is built by the same Replace as before. So the value served stays identical, and nothing is loosened.

Finally, the header comment describes the tests in the file. It says one test serves a changed config and shows the load order. It needs a sentence about the new failure cases, so that it still describes the whole file. The other three tests, shop, saved levels and config values, are untouched.

@@ -2,7 +2,10 @@
  * Starts the game under different saved and remote states and checks what InventoryManager loads.
  * One test serves a changed config over a local HTTP server and then restarts twice to show the
  * load order: first the download, which is also written to the data folder, then that cached file,
- * then the copy in Resources. The other tests seed PlayerPrefs with saved levels and owned items,
+ * then the copy in Resources. Two more tests make the download fail, once with nothing listening
+ * on the port and once with an error status, and check that the cached file is loaded and left as
+ * it was, and that the copy in Resources is loaded when there is no cached file.
+ * The other tests seed PlayerPrefs with saved levels and owned items,
  * or read config values through the manager.
  */
 using System.IO;
@@ -16,6 +19,24 @@
 
 public class StartTests
 {
+    // Binding to port 0 lets the OS pick a free port; the listener is stopped so that
+    // HttpListener can take the same port, or so that nothing listens on it at all.
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    // The bundled config with only the small gold bundle changed, 700 against 600, so the
+    // asserts can tell which source was loaded.
+    static string ChangedConfig()
+    {
+        return File.ReadAllText("Resources/inventory-config.json").Replace("\"bundleValue\": 600", "\"bundleValue\": 700");
+    }
+
     [Fact]
     public void Start_opens_the_shop_with_the_inventory_loaded()
     {
@@ -32,15 +53,8 @@
     [Fact]
     public void Config_comes_from_the_cloud_else_the_cached_file_else_the_bundled_one()
     {
-        // Binding to port 0 lets the OS pick a free port; the listener is stopped so that
-        // HttpListener can take the same port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // The served config differs from the bundled one only in the small gold bundle, 700
-        // against 600, so the asserts can tell which source was loaded.
-        string cloud = File.ReadAllText("Resources/inventory-config.json").Replace("\"bundleValue\": 600", "\"bundleValue\": 700");
+        int port = FreePort();
+        string cloud = ChangedConfig();
         using (var server = new HttpListener())
         {
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -71,6 +85,26 @@
         File.Delete(cached);
         Game.Quit();
         Game.Start();
+        Assert.Equal(600, InventoryManager.instance.GetBundle("gold_small").BundleValue);
+    }
+
+    [Fact]
+    public void An_unreachable_cloud_falls_back_to_the_cached_file_and_keeps_it()
+    {
+        Game.Fresh();
+        string cached = Path.Combine(Game.DataPath, "inventory-config.json");
+        string changed = ChangedConfig();
+        File.WriteAllText(cached, changed);
+        // Nothing listens on the free port, so the download fails when it connects.
+        string url = $"http://127.0.0.1:{FreePort()}/inventory-config.json";
+        Game.Start(url);
+        Assert.Equal(700, InventoryManager.instance.GetBundle("gold_small").BundleValue);
+        Assert.Equal(changed, File.ReadAllText(cached));
+
+        // Without the cached file the same failed download ends at the bundled config.
+        File.Delete(cached);
+        Game.Quit();
+        Game.Start(url);
         Assert.Equal(600, InventoryManager.instance.GetBundle("gold_small").BundleValue);
     }
 
@@ -107,4 +141,32 @@
         Assert.Equal(240, InventoryManager.instance.GetPlayerUpgradeInfo("health").GetPriceForLevel(3));
         Assert.Equal(22, InventoryManager.instance.GetItemInfo("axe").GetValueForParameter("damage"));
     }
+
+    [Fact]
+    public void An_error_response_does_not_replace_the_cached_file()
+    {
+        int port = FreePort();
+        Game.Fresh();
+        string cached = Path.Combine(Game.DataPath, "inventory-config.json");
+        string changed = ChangedConfig();
+        File.WriteAllText(cached, changed);
+        using (var server = new HttpListener())
+        {
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            // The server answers its single request with 404 and a body that is not a config, so
+            // the load must fall back to the cached file and leave it as it was.
+            Task.Run(() =>
+            {
+                var context = server.GetContext();
+                context.Response.StatusCode = 404;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("not found"));
+                context.Response.Close();
+            });
+
+            Game.Start($"http://127.0.0.1:{port}/inventory-config.json");
+        }
+        Assert.Equal(700, InventoryManager.instance.GetBundle("gold_small").BundleValue);
+        Assert.Equal(changed, File.ReadAllText(cached));
+    }
 }
